The configuration string passed to InitViewEx is thrown away, so the applet starts with no post-payments condition even when the task hands one over. Its TaskConfig stays empty until the config is set separately. An applet that loads with a condition already saved to its state also ignores it. The condition given at initialisation should be applied, and it should be restored on load. An unreadable config string should be reported in the returned result.

Today InitViewEx forwards only the key and id to the base class, and a comment there says the config string is not parsed. The only way to give the applet a condition is the TaskConfig setter, which deserializes the XML into m_PostPaymentsRunConfig and writes it to state under m_SVPOSTPAYMENTSTASKCONDITION. InitialLoad is empty, and GetPostPaymentsRunStateValue is never called. So nothing ever reads that state back into the field. A task that supplies its config through InitViewEx gets an applet whose TaskConfig returns an empty string.

For seeding, I route the string through the existing TaskConfig setter rather than duplicating its deserialization. That way the same hardened XmlReader settings apply and the value lands in state the same way a later set would. I only do it when the base InitViewEx succeeded and the string is non-null and non-empty. An empty string sent to the setter would still call SaveStateValue with whatever the field holds, and the existing call with "" must keep behaving as it does. The setter throws InvalidOperationException for bad XML; a DOCTYPE config is one such case. InitViewEx returns a Result, so I catch that exception and add an ERROR result with the unused AppletResultCodes.FAILLoad code and the exception message. The alternative of changing the setter to swallow errors is out, because callers rely on it throwing.

For restoring, InitialLoad fills m_PostPaymentsRunConfig from state through GetPostPaymentsRunStateValue, but only when the field is still null. That way a condition already set on this instance is never overwritten. A missing state value makes that helper return an ERROR result. At load time that only means no config was given, so I check its result locally and do not merge it into InitialLoad's result. The helper's direct cast could throw if something else stored a different type under the same key. Only this applet's setter writes that key, so that should not happen.

Examples: InitViewEx(1, "PostPaymentsRun", "") succeeds now and after, and TaskConfig stays "". InitViewEx with a valid serialized PostPaymentsRunTaskCondition leaves TaskConfig as "" today. Afterwards TaskConfig returns the re-serialized XML of that condition. The same config prefixed with a DOCTYPE is silently ignored today. Afterwards it yields a result carrying an ERROR with FAILLoad, which probably makes IsSuccess false, and the field stays null.

Tests should pin these down. InitViewEx with a valid config should make TaskConfig equal what setting the config directly produces. InitViewEx with the DOCTYPE config should return a non-success result rather than throw. The empty-string call should remain successful with an empty TaskConfig. A test of InitialLoad would need the state collection wired up by the base class, which probably needs a hosted applet, so that one still has to be checked.

@@ -163,8 +163,21 @@
 		public Result InitViewEx(Object p_Key, string p_Id, string p_sConfig)
 		{
 			Result result = Result.Success;
-			// The config string is not parsed here; settings arrive only through TaskConfig.
 			result += base.InitViewEx(p_Key, p_Id);
+			// A non-empty config string seeds the task condition through TaskConfig, so it is
+			// parsed and saved to state exactly as a later set would be. An empty or null string
+			// leaves the condition untouched.
+			if(result.IsSuccess && p_sConfig != null && p_sConfig.Length > 0)
+			{
+				try
+				{
+					this.TaskConfig = p_sConfig;
+				}
+				catch(InvalidOperationException ex)
+				{
+					result += new Result(this,AppletResultCodes.FAILLoad,ResultSeverity.ERROR,"Task config could not be loaded in InitViewEx: " + ex.Message);
+				}
+			}
 			return result;
 		}
 
@@ -178,6 +191,17 @@
 		protected override Result InitialLoad()
 		{
 			Result result = Result.Success;
+			// Restores a condition saved to state by TaskConfig when this instance has none yet.
+			// A missing state value is not an error here: it only means no config was given.
+			if(m_PostPaymentsRunConfig == null)
+			{
+				PostPaymentsRunTaskCondition savedCondition;
+				Result stateResult = GetPostPaymentsRunStateValue(m_SVPOSTPAYMENTSTASKCONDITION, out savedCondition);
+				if(stateResult.IsSuccess)
+				{
+					m_PostPaymentsRunConfig = savedCondition;
+				}
+			}
 
 			return result;
 		}
